Updates are only checked once, at startup, and only acted on in one narrow case. If "always download updates" is off, a found update is remembered but never offered, and the user has no way to fetch it. If the app keeps running for days, no later release is ever noticed. While a download runs, the tray shows nothing, and a failed download leaves no way to try again. The tray update item should offer a found update for download, show download progress, then offer to install it. Updates should also be re-checked while the app stays open.

At startup the update logic is a single fire-and-forget `Task.Run`. It resolves `IUpdateService`, reads the settings once, and returns early if `AlwaysCheckForUpdates` is false. Otherwise it calls `CheckForUpdatesAsync`, stores the result in `_updateInfo`, and returns again if nothing was found or if `AlwaysDownloadUpdates` is false. Only when downloads are enabled does it call `DownloadUpdateAsync`. Its progress callback ignores every value below 100. At 100 it posts a UI change that sets the tray item header to "Update to v…" and makes the item visible. The tray click handler does nothing unless `_updateService` and `_updateInfo` are both set. When they are, it calls `ApplyUpdate` and resets the item to "Update now", hidden.

The gaps follow directly from that chain. Take a user with checks on and downloads off, and a newer release on the server. `_updateInfo` gets filled, the task returns, and the tray item stays hidden. Nothing in the app ever surfaces that update, so the user keeps running the old build with no sign a new one exists. Take a user who leaves the app running for a week, which the tray-resident design with explicit shutdown encourages. The check ran once at launch and never again. If the download throws, the exception vanishes inside the discarded task, and nothing offers a retry. During a long download the tray gives no hint that anything is happening.

I want the update flow to be a small state machine that the tray item follows. The states are idle, checking, available (found but not downloaded), downloading, and ready (downloaded, waiting to be applied). A private nested `UpdateState` enum holds these. `_updateState` plus `_updateInfo` are guarded by a lock, because three threads touch them: a timer callback on a pool thread, the download progress callback wherever the service raises it, and the tray handler on the UI thread.

For repetition I considered keeping `Task.Run` with a delay loop inside. A `System.Threading.Timer` started with a due time of zero and a period is simpler. It gives the immediate first check that startup has today, and it is trivially stoppable by disposing it in `CleanupBeforeExit`, next to `StopScheduler`. The callback runs on the pool, so startup still does not wait on the network. I chose six hours as the interval. That is frequent enough for a long-running tray app without being chatty. I fully qualify the timer type rather than importing the namespace.

Each round reads the settings again. So switching checks or automatic downloads on or off takes effect on the next round without a restart. Today the settings are captured once at launch.

A round skips itself if the state is checking, downloading, or ready. Overlapping rounds would race on `_updateInfo`. A finished download should not be replaced by a fresh check that might hand back a different `UpdateInfo` than the one on disk. A round does run when the state is available, so a newer release can replace an older one that was offered but never fetched. If checks are disabled, or the check throws, the round restores the previous state and returns. An offered update then stays offered, and a failed network call is simply retried on the next tick.

When a round finds nothing, the state goes to idle, `_updateInfo` is cleared, and the tray item is hidden with its default "Update now" header restored. When it finds a release and downloads are enabled, it moves straight into the download. When downloads are disabled, the tray item becomes visible with "Download v{version}". Clicking it starts the download. This is the missing piece for the downloads-off case.

The download itself takes the `UpdateInfo` from the shared field under the lock. It also moves the state to downloading only if the state is still available. A tray click and an automatic download racing each other then result in exactly one download. Progress below 100 updates the header to "Downloading v{version}... {n}%".

For completion I do not just trust that the await returned. The current code treats the progress callback reaching 100 as the finish signal, and I keep that meaning. A local flag is set when progress reaches 100. After the await, the state becomes ready only if that flag is set; otherwise it goes back to available. A thrown exception also goes back to available. Either way the tray shows "Download v{version}" again, so the user can retry. If the service happens to swallow a failure internally, we also do not claim an update is ready when it is not.

All tray item changes go through one helper that posts to the UI thread, as the existing progress callback already does, since `NativeMenuItem` is a UI object. A null header means hidden with the default text. That covers both the idle case and the reset after applying.

The click handler now switches on the state. In the available state it starts the download without awaiting, because event handlers return void. In the ready state it calls `ApplyUpdate`, as today. It then resets the item and returns the state to idle with `_updateInfo` cleared. If applying does not end the process for some reason, the next round rediscovers the release rather than leaving a hidden item stuck in ready. In checking or downloading, a click does nothing. The old comment about the null-forgiving operator goes away with the old callback, and the header comment of the class needs to describe the periodic check instead of a one-off background download.

One small behavioural shift: `_updateService` is now resolved on the UI thread during startup rather than inside the background task. It is needed before the timer's first tick, and resolving a registered service there is cheap.

Two concrete walks through the flows. With checks on, downloads off, and v2.0 published: today the tray item stays hidden forever. With the new flow it shows "Download v2.0". A click turns it into "Downloading v2.0... 40%" and so on, then "Update to v2.0", and a second click applies. With both settings on and the app left running while v2.1 is published a day later: today nothing happens until the next launch. Now the next round after the interval finds v2.1 and downloads it, and the item reads "Update to v2.1".

Tests should cover several transitions. A round while downloading or ready is a no-op. A round that finds nothing hides the item and clears `_updateInfo`. A download that throws, or that never reports 100, returns to available with the download header. Two concurrent triggers produce a single `DownloadUpdateAsync` call. Disposing the timer in cleanup stops further rounds.

@@ -1,8 +1,9 @@
 /*
  * Starts the application and holds its shared runtime state. Startup fills the shared service
  * collection, builds the provider and, under a desktop lifetime, subscribes to permission changes,
- * starts power and hotkey listening, starts cache cleanup, checks for and downloads updates in the
- * background, and makes the clipboard window the main window before applying database migrations.
+ * starts power and hotkey listening, starts cache cleanup, starts a periodic background update check
+ * whose results the tray update item offers, downloads and applies, and makes the clipboard window
+ * the main window before applying database migrations.
  * The static fields let the static helpers be called from elsewhere, but each helper returns early
  * until the provider exists. A system suspend stops the global hook and a resume restarts it. The
  * tray exit handler tears all of this down before ending the process.
@@ -53,11 +54,23 @@
 
     private static IUpdateService? _updateService;
     /// <summary>
-    /// Written by the background update task and read by the tray update handler, so that handler
-    /// stays inert until an update was found.
+    /// The release found by the most recent check; kept while it is offered, downloading or ready,
+    /// and cleared when a later check finds nothing or the update is applied.
     /// </summary>
     private Velopack.UpdateInfo? _updateInfo;
     private NativeMenuItem? _updateTrayMenuItem;
+
+    /// <summary>
+    /// How often the background check runs again after the first check at startup.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Guards _updateState and _updateInfo, which the timer callback, the download progress
+    /// callback and the tray handler all touch from different threads.
+    /// </summary>
+    private readonly object _updateLock = new();
+    private UpdateState _updateState = UpdateState.Idle;
+    private System.Threading.Timer? _updateTimer;
 
     /// <summary>
     /// The settings and permission windows reset to null when they close, so the next Show call
@@ -110,43 +123,14 @@
                 _updateTrayMenuItem = trayMenuItems.Items[2] as NativeMenuItem;
 
             // Updates
-            _ = Task.Run(async () =>
-            {
-                // Runs off the UI thread so startup does not wait on the update check. The chain
-                // stops at the first false step: checks disabled, no update found, or downloads
-                // disabled.
-                _updateService = _services.GetRequiredService<IUpdateService>();
-                var settings = await _settingsService.GetSettingsAsync();
-
-                if (!settings.AlwaysCheckForUpdates)
-                    return;
-
-                _updateInfo = await _updateService.CheckForUpdatesAsync();
-                if (_updateInfo is null)
-                    return;
-
-                if (!settings.AlwaysDownloadUpdates)
-                    return;
-
-                await _updateService.DownloadUpdateAsync(_updateInfo, (progress) =>
-                {
-                    // Progress below 100 is ignored, so the menu changes only once the download
-                    // has finished.
-                    if (progress < 100) return;
-
-                    // Tray menu items are UI objects, so the change is posted to the UI thread.
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                    {
-                        if (_updateTrayMenuItem is not null)
-                        {
-                            // The null-forgiving operator holds because the download only starts
-                            // after _updateInfo was checked to be non-null.
-                            _updateTrayMenuItem.Header = $"Update to v{_updateInfo!.TargetFullRelease.Version}";
-                            _updateTrayMenuItem.IsVisible = true;
-                        }
-                    });
-                });
-            });
+            // The first check runs right away and then repeats on the interval. The timer
+            // callback runs on a pool thread, so startup does not wait on the update check.
+            _updateService = _services.GetRequiredService<IUpdateService>();
+            _updateTimer = new System.Threading.Timer(
+                _ => _ = CheckForUpdatesInBackgroundAsync(),
+                null,
+                TimeSpan.Zero,
+                UpdateCheckInterval);
 
             // Clipboard window
             ClipboardWindow = _services.GetRequiredService<ClipboardWindow>();
@@ -187,6 +171,132 @@
     }
 
     /// <summary>
+    /// One round of the background update check. A round that finds a check or download already
+    /// running, or an update ready to apply, does nothing; an offered but not yet downloaded update
+    /// is checked again so a newer release can replace it.
+    /// </summary>
+    private async Task CheckForUpdatesInBackgroundAsync()
+    {
+        if (_updateService is null || _settingsService is null)
+            return;
+
+        UpdateState previousState;
+        lock (_updateLock)
+        {
+            if (_updateState is UpdateState.Checking or UpdateState.Downloading or UpdateState.Ready)
+                return;
+            previousState = _updateState;
+            _updateState = UpdateState.Checking;
+        }
+
+        Velopack.UpdateInfo? found;
+        bool autoDownload;
+        try
+        {
+            // Settings are read on every round, so turning checks or downloads on or off applies
+            // from the next round without a restart.
+            var settings = await _settingsService.GetSettingsAsync();
+            if (!settings.AlwaysCheckForUpdates)
+            {
+                lock (_updateLock) _updateState = previousState;
+                return;
+            }
+
+            found = await _updateService.CheckForUpdatesAsync();
+            autoDownload = settings.AlwaysDownloadUpdates;
+        }
+        catch
+        {
+            // A failed round leaves things as they were; the next round tries again.
+            lock (_updateLock) _updateState = previousState;
+            return;
+        }
+
+        lock (_updateLock)
+        {
+            _updateInfo = found;
+            _updateState = found is null ? UpdateState.Idle : UpdateState.Available;
+        }
+
+        if (found is null)
+        {
+            SetUpdateMenuItem(null);
+            return;
+        }
+
+        if (autoDownload)
+            await DownloadAvailableUpdateAsync();
+        else
+            SetUpdateMenuItem($"Download v{found.TargetFullRelease.Version}");
+    }
+
+    /// <summary>
+    /// Downloads the offered update. Only one download runs at a time; a download that fails or
+    /// never reaches 100 percent puts the update back on offer so it can be retried.
+    /// </summary>
+    private async Task DownloadAvailableUpdateAsync()
+    {
+        if (_updateService is null)
+            return;
+
+        Velopack.UpdateInfo info;
+        lock (_updateLock)
+        {
+            if (_updateState != UpdateState.Available || _updateInfo is null)
+                return;
+            info = _updateInfo;
+            _updateState = UpdateState.Downloading;
+        }
+
+        var version = info.TargetFullRelease.Version;
+        var completed = false;
+        SetUpdateMenuItem($"Downloading v{version}...");
+
+        try
+        {
+            await _updateService.DownloadUpdateAsync(info, (progress) =>
+            {
+                // Reaching 100 marks the download as finished; earlier values only update the
+                // progress shown in the tray.
+                if (progress >= 100)
+                {
+                    completed = true;
+                    return;
+                }
+
+                SetUpdateMenuItem($"Downloading v{version}... {progress}%");
+            });
+        }
+        catch
+        {
+            completed = false;
+        }
+
+        lock (_updateLock)
+            _updateState = completed ? UpdateState.Ready : UpdateState.Available;
+
+        SetUpdateMenuItem(completed
+            ? $"Update to v{version}"
+            : $"Download v{version}");
+    }
+
+    /// <summary>
+    /// Tray menu items are UI objects, so the change is posted to the UI thread. A null header
+    /// hides the item and puts back its default text.
+    /// </summary>
+    private void SetUpdateMenuItem(string? header)
+    {
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (_updateTrayMenuItem is null)
+                return;
+
+            _updateTrayMenuItem.Header = header ?? "Update now";
+            _updateTrayMenuItem.IsVisible = header is not null;
+        });
+    }
+
+    /// <summary>
     /// Handlers are added on every call, so each activation should be paired with a
     /// DeactivatePowerListener.
     /// </summary>
@@ -337,18 +447,32 @@
 
     private void TrayIcon_OnClick_Update(object sender, EventArgs e)
     {
-        // Does nothing until the background task has found an update; the menu item is only made
-        // visible after its download completes.
-        if (_updateService is null || _updateInfo is null)
-            return;
-
-        _updateService.ApplyUpdate();
-
-        if (_updateTrayMenuItem is not null)
-        {
-            // Resets the item and hides it again after the update is applied.
-            _updateTrayMenuItem.Header = "Update now";
-            _updateTrayMenuItem.IsVisible = false;
+        // An offered update is downloaded on click and a downloaded one is applied; while a check
+        // or download runs, clicks do nothing.
+        if (_updateService is null)
+            return;
+
+        UpdateState state;
+        lock (_updateLock)
+            state = _updateState;
+
+        switch (state)
+        {
+            case UpdateState.Available:
+                // The item follows the download progress and then offers the install.
+                _ = DownloadAvailableUpdateAsync();
+                break;
+            case UpdateState.Ready:
+                _updateService.ApplyUpdate();
+                lock (_updateLock)
+                {
+                    _updateState = UpdateState.Idle;
+                    _updateInfo = null;
+                }
+
+                // Resets the item and hides it again after the update is applied.
+                SetUpdateMenuItem(null);
+                break;
         }
     }
 
@@ -376,6 +500,8 @@
 
             // Stop timers / stop threads
             _cleanPeriodicService?.StopScheduler();
+            _updateTimer?.Dispose();
+            _updateTimer = null;
 
             // Stop monitoring / unsubscribe from system events
             DeactivateHotkeyListener();
@@ -396,4 +522,16 @@
             // ignored
         }
     }
+
+    /// <summary>
+    /// Where the background update flow stands; the tray update item follows it.
+    /// </summary>
+    private enum UpdateState
+    {
+        Idle,
+        Checking,
+        Available,
+        Downloading,
+        Ready
+    }
 }
